Refill pressure in the single fight cannot be tuned. Each refill brings in exactly one enemy and then waits a fixed 0.5 to 1.5 seconds, so every fight presses the player equally hard. Let each level choose how many enemies arrive per refill and how long the pause between refills lasts. Levels that choose nothing must play exactly as they do today.

When a refill comes due, the present code draws a new wait with Random.Range(0.5f, 1.5f), moves the baseline to the current combo score, takes one off refills and tries to place one enemy. Because the baseline moves each time, a further refill needs another score drop. One drop therefore buys one enemy, however many refills are left. Both the amount and the pace are literals inside the method, so a designer who wants a harsher or calmer fight has nothing to adjust.

I want three public fields next to the existing public ones: refillBatch, refillMinDelay and refillMaxDelay. Fights are also added from code with a setup callback, level.Add<SingleFightLevel>(l =>, and public fields can be set there as well as in the inspector. Defaults of 1, 0.5 and 1.5 reproduce the current numbers for anyone who sets nothing. I considered putting these on the config component instead, since it already supplies the enemy list. That would reach into another class, though, and the pace belongs to the method that runs the refills. Dropping the baseline rule would also raise the pressure, but it would change every fight and lose the link between a falling combo and new enemies.

The batch has to count enemies, not refill events, so that the stock in refills keeps its meaning. I take the batch out of refills in one go and clamp it between zero and what remains. With 44 refills and the default batch, both the present and the new lines leave 43 and try one spawn. With 3 refills left and a batch of 4, the new lines try 3 spawns and leave 0, where the present lines try 1 and leave 2. A batch of zero spawns nothing and leaves the stock alone, which gives a level a simple way to switch refills off. The lower clamp also matters for a negative value, which would otherwise add to the stock.

Each enemy in a batch should get its own random type and its own position, so the draws belong inside the loop; otherwise a group would appear stacked on one spot. The bounds check stays per enemy, and a skipped spawn still uses up its share of the stock, as it does now. With the defaults the random draws keep their order: delay, enemy type, horizontal position, height. The comment that quotes 0.5 to 1.5 seconds has to change, because those become defaults only.

A test should pin the default case with a fixed random seed: one spawn attempt, one refill used and a wait within 0.5 to 1.5. It should also cover a batch larger than the remaining stock, a batch of zero, and a custom delay range. How large a batch feels fair next to the starting enemies still has to be checked in play.

@@ -30,6 +30,14 @@
 	public List<GameObject> guns = new List<GameObject>();
 
 	public SnakeHead snake;
+
+	// How many enemies one refill brings in. Zero switches refills off.
+	public int refillBatch = 1;
+
+	// Shortest and longest wait between two refills, in seconds.
+	public float refillMinDelay = 0.5f;
+
+	public float refillMaxDelay = 1.5f;
 
 	private SingleFightConfig config;
 
@@ -132,19 +140,24 @@
 		{
 			return;
 		}
-		// The next refill waits 0.5 to 1.5 seconds, and the baseline moves to the current score,
-		// so each further refill needs another drop.
-		refillTimer = Random.Range(0.5f, 1.5f);
+		// The next refill waits refillMinDelay to refillMaxDelay seconds, and the baseline moves to
+		// the current score, so each further refill needs another drop.
+		refillTimer = Random.Range(refillMinDelay, refillMaxDelay);
 		points = God.COMBO.score;
-		refills--;
+		// refills counts enemies, so a batch never brings in more than are left.
+		int batch = Mathf.Clamp(refillBatch, 0, refills);
+		refills -= batch;
 		Vector2 span = BR - BL;
-		int index = Random.Range(0, config.enemies.Count);
-		// x ranges across the box width, and height reaches up to 12 units above the highest
-		// platform. The refill is used up even when the spawn is skipped.
-		Vector2 spawnPos = BL + span * Random.Range(0f, 1f) + Vector2.up * Random.Range(0f, 12f + highestPoint.y - BL.y);
-		if (spawnPos.x > TL.x && spawnPos.x < BR.x)
-		{
-			God.SpawnAgent(config.enemies[index], spawnPos);
+		for (int i = 0; i < batch; i++)
+		{
+			int index = Random.Range(0, config.enemies.Count);
+			// x ranges across the box width, and height reaches up to 12 units above the highest
+			// platform. The enemy is used up even when its spawn is skipped.
+			Vector2 spawnPos = BL + span * Random.Range(0f, 1f) + Vector2.up * Random.Range(0f, 12f + highestPoint.y - BL.y);
+			if (spawnPos.x > TL.x && spawnPos.x < BR.x)
+			{
+				God.SpawnAgent(config.enemies[index], spawnPos);
+			}
 		}
 	}
 
